The arena repository sends whatever it is given straight to the server. A deck change with no array, an empty array, or the same character listed twice still becomes a request. A status lookup for player ID 0, the unset value of a uint, is posted as if it named someone. These cost a round trip and fail later in a less useful place. Arguments that cannot make a valid request should fail at once, through the returned observable, with an error naming the problem, and nothing should be sent. Calls that work today must behave as before.

Every method here builds a request, or takes none, and hands a path to `GlobalContainer.WebApiRequester`. `GetOther` wraps its `playerId` in a `PlayerArenaOtherPlayerRequest` and posts it. `ChangeDeck` puts the caller's array into `PlayerCharacterIDs` unchanged. Neither looks at its argument. A null deck, an empty deck, a deck listing one character twice, and a player ID of 0 all reach `Post` and go out over the network. The server will probably reject them, but the caller then gets a generic web API error where a clear argument error would do.

The repository is the place to catch this. The deck change is reached from `ArenaBattleDeck` through `party.playerCharacterIDs`, and it is the last point before the request leaves the client. Checking in each caller would spread the same rules over the UI code. Throwing synchronously from the method is the other obvious option, but it would break the contract the file already has: everything comes back as an `IObservable`, and callers compose these with `Observable.Do` and `Subscribe`. So a rejected argument should come back as `Observable.Throw<T>` carrying an `ArgumentException`-family error. That way it arrives on the subscriber's error path, the same path as a failed request, and no request is built.

For `GetOther` the check is a single comparison against 0 before the request object is created. The error is an `ArgumentOutOfRangeException` on `playerId`. Zero is the default of a uint and probably never identifies a real player, so this should not reject anything a caller legitimately sends today. That assumption is the one I would still confirm against the server's ID scheme.

The deck rules are longer, so I am putting them in a private static helper. It returns the exception to report, or null when the deck is acceptable. `ChangeDeck` calls it first and, if it gets an exception, returns `Observable.Throw<ChangeDeckResponse>`. Null gives an `ArgumentNullException`. A zero-length array gives an `ArgumentException` saying the deck needs a character. Duplicates are found by walking the array and comparing `Array.IndexOf` for each value with the current index. The first repeated ID is named in the message. A deck is a handful of entries, so the quadratic cost does not matter, and the walk needs nothing beyond `System`.

The case I am deliberately leaving alone is 0 inside the deck. A party array may well use 0 for an empty slot, and a deck such as 12, 0, 0 may be exactly what callers send today. Rejecting zeros, or counting repeated zeros as duplicates, could break a working call. So the duplicate walk skips 0 entries, and no rule applies to 0 in the deck. For the same reason an array made only of zeros still goes through. Whether that means clearing the deck is the server's decision, and this change does not touch it.

Some examples. `ChangeDeck(new uint[] { 12, 12, 30 })` today posts a request whose `PlayerCharacterIDs` is 12, 12, 30. Afterwards the observable ends with an `ArgumentException` whose message is "Character ID 12 appears more than once in the deck.", and no request is sent. `ChangeDeck(new uint[] { 12, 0, 0 })` gives the same request as before, because 0 is skipped. `GetOther(0)` today posts a body with `PlayerID` 0. Afterwards it errors with an `ArgumentOutOfRangeException` for `playerId`. `GetOther(42)` is unchanged.

The surrounding comments need to match. The file header says each method sends a path and returns the response, which stops being strictly true, so it gets a sentence on rejected arguments. The `GetOther` summary gets a line about the zero ID. The existing remark in `ChangeDeck` about sending the array in the caller's order stays true for every deck that passes the checks. No signature, path, request type or field changes, so the server protocol is untouched.

Tests should cover these cases. Null, empty and repeated-ID decks must error with the right exception type and must never call the requester. A deck with repeated zeros must still go out. `GetOther(0)` must error, and a nonzero ID must post the same body as before. With UniRx, a subscriber that passes no error handler will now see the exception thrown on subscribe. That only happens for inputs that were already failing, and a test could check it too.

@@ -3,6 +3,8 @@
  * candidates, deck changes, ranking, battle history, and resets of cool time and battle count.
  * Each method sends a path under "Arena/" to the global web API requester and returns an
  * observable of the typed response. None of them read or fill the list cached by the base class.
+ * Arguments that cannot form a valid request (a player ID of 0, a missing or empty deck, or a deck
+ * naming the same character twice) end the observable with an argument error and send nothing.
  */
 using System;
 using UniRx;
@@ -24,9 +26,13 @@
 
     /// <summary>
     /// Another player's status is requested by POST, with the player ID carried in the request body
-    /// rather than in the path.
+    /// rather than in the path. A player ID of 0 is rejected without sending a request.
     /// </summary>
     public IObservable<GetHumanArenaStatusResponse> GetOther(uint playerId) {
+      if (playerId == 0) {
+        // 0 is the unset value of a player ID; asking the server about it can only fail.
+        return Observable.Throw<GetHumanArenaStatusResponse>(new ArgumentOutOfRangeException("playerId", "A player ID of 0 does not identify a player."));
+      }
       var req = new PlayerArenaOtherPlayerRequest {
         PlayerID = playerId
       };
@@ -40,6 +46,11 @@
 
     // POST Arena/ChangeDeck
     public IObservable<ChangeDeckResponse> ChangeDeck(uint[] playerCharacterIds) {
+      var invalid = ValidateDeck(playerCharacterIds);
+      if (invalid != null) {
+        // A deck the server cannot accept is reported to the subscriber without sending a request.
+        return Observable.Throw<ChangeDeckResponse>(invalid);
+      }
       // The character IDs are sent as the array passed in, in the order the caller gives.
       var req = new PlayerArenaChangeDeckRequest {
         PlayerCharacterIDs = playerCharacterIds
@@ -67,5 +78,26 @@
     public IObservable<ResetBattleNumResponse> ResetPlayNum() {
       return GlobalContainer.WebApiRequester.Post<ResetBattleNumResponse>("Arena/ResetBattleNum");
     }
+
+    // Returns the reason a deck cannot be sent, or null when it can.
+    static Exception ValidateDeck(uint[] playerCharacterIds) {
+      if (playerCharacterIds == null) {
+        return new ArgumentNullException("playerCharacterIds");
+      }
+      if (playerCharacterIds.Length == 0) {
+        return new ArgumentException("A deck needs at least one character.", "playerCharacterIds");
+      }
+      for (int i = 0; i < playerCharacterIds.Length; i++) {
+        var id = playerCharacterIds[i];
+        if (id == 0) {
+          // 0 probably marks an empty slot, so repeats of it are left to the server.
+          continue;
+        }
+        if (Array.IndexOf(playerCharacterIds, id) != i) {
+          return new ArgumentException("Character ID " + id + " appears more than once in the deck.", "playerCharacterIds");
+        }
+      }
+      return null;
+    }
   }
 }
